The status-polling pipeline always waits at most one minute and always polls once per second, because both values are fixed inside the builder. Some payments legitimately stay PENDING longer than a minute. In other places a slower poll would spare the service. Today the only way to change either value is to edit the shared helper, which changes it for every caller. Callers should be able to pass their own overall wait limit and polling interval, and get a clear error when the values make no sense. Calls that pass only a logger must keep today's behaviour exactly.

GetCheckStatusPipeline builds a typed pipeline for Response<StatusResponse>. It adds a timeout of 1.Minutes() and then a retry strategy with MaxRetryAttempts = int.MaxValue and Delay = 1.Seconds(). The timeout is added first, so it is the outer strategy and caps the whole polling loop, delays included. The retry keeps going while the order is PENDING with no reason code, or while a NetworkConnectException is thrown. The retry count is effectively unbounded, so the one-minute timeout and the one-second delay are the only knobs that shape the polling, and both are literals.

The processor calls this method twice, each time as GetCheckStatusPipeline(_logger), so no caller can express anything other than one minute at one second. The existing signature has only an optional logger. I can therefore append optional parameters after it without breaking those calls, because the logger stays the first positional argument.

I will add two optional nullable TimeSpan parameters, timeout and pollInterval. When either is null, the method falls back to a private static default: _defaultCheckStatusTimeout set to 1.Minutes() and _defaultCheckStatusInterval set to 1.Seconds(). These sit next to _maxAttempts, which already plays the same role for the other two pipelines, so the defaults have names instead of being buried in the builder chain. Using TimeSpan? rather than an int of seconds matches what AddTimeout and Delay already take, and the file already builds TimeSpans through the Minutes()/Seconds() extensions from Plugin.Sdk.Extensions.

I am not making the retry count configurable. The comment already says int.MaxValue makes the timeout the real limit, and exposing a count would add a second way to bound the loop that competes with the first. I am also leaving GetNetworkPipeline and GetPaymentPipeline alone. They are bounded by attempts rather than time, so a time limit does not apply to them.

Validation matters because bad values fail in unhelpful ways. A zero or negative timeout is meaningless. A zero poll interval with int.MaxValue retries would hammer the status endpoint in a tight loop for the whole timeout. So I reject a non-positive timeout and a non-positive interval with ArgumentOutOfRangeException. I also reject an interval that is equal to or longer than the timeout, with ArgumentException naming pollInterval. In that case the timeout would cancel the very first delay, and the caller would get a TimeoutRejectedException after one pending response, which is almost certainly not what they meant. Polly probably runs its own range validation on Build as well; it likely rejects timeouts below about ten milliseconds and delays above a day. My checks do not replace that. They catch the mistakes that are plausible at call sites, and they throw before any pipeline is built.

The comment above the builder says the timeout caps the loop "at one minute". That stops being true once the value is configurable, so it should say the configured timeout, one minute by default. The XML summary also states "с таймаутом 1 минута". I will reword it to say the timeout defaults to one minute, and add param docs for logger, timeout and pollInterval in the same Russian style as the existing summaries.

Take an existing call, GetCheckStatusPipeline(_logger). Today it builds a one-minute timeout around a retry with a one-second delay. With the new lines, timeout and pollInterval are both null, so effectiveTimeout is 1.Minutes() and effectiveInterval is 1.Seconds(). Both pass validation, because one second is positive and shorter than one minute, and the pipeline is configured identically. Both processor calls therefore behave exactly as before.

Now a caller passing GetCheckStatusPipeline(_logger, 3.Minutes(), 5.Seconds()). Under the present code that call does not compile. Under the new code it polls a pending order roughly every five seconds plus request time, until three minutes have passed, and then throws TimeoutRejectedException as it does today at one minute. If a caller instead passes pollInterval 2.Minutes() with the default timeout, the method throws ArgumentException before building anything, rather than silently polling only once.

The rest of the pipeline is untouched. The ShouldHandle predicate, the OnRetry logging and the order of timeout-then-retry all stay as they are, so the outer timeout still covers delays. The static defaults are readonly fields initialised through the same extension methods the file already uses, so they are computed once and never shared mutably.

A test should first pin that the no-argument and logger-only forms yield a one-minute, one-second pipeline. Driving it with a status stub that always returns PENDING under a fake time provider would show the timeout firing at one minute. It should then check that a custom timeout is honoured the same way. Finally, it should check that a zero timeout, a zero or negative interval, and an interval equal to the timeout each throw the documented exception and parameter name.

@@ -19,6 +19,16 @@
         /// MaxRetryAttempts counts retries, so 5 means up to 6 executions.
         /// </summary>
         private static readonly int _maxAttempts = 5;
+
+        /// <summary>
+        /// Default overall time limit for waiting on a payment status, delays included.
+        /// </summary>
+        private static readonly TimeSpan _defaultCheckStatusTimeout = 1.Minutes();
+
+        /// <summary>
+        /// Default pause between two status polls.
+        /// </summary>
+        private static readonly TimeSpan _defaultCheckStatusInterval = 1.Seconds();
 
         /// <summary>
         /// Pipeline для выполнения платежа с повторными попытками в случае ошибки токена.
@@ -93,21 +103,48 @@
         }
         
         /// <summary>
-        /// Pipeline для ожидания статуса платежа с таймаутом 1 минута и повторной попыткой при статусе PENDING.
+        /// Pipeline для ожидания статуса платежа с таймаутом (по умолчанию 1 минута) и повторной попыткой при статусе PENDING.
         /// Также повторяет при ошибке сети.
         /// </summary>
+        /// <param name="logger">Логгер для записи повторных попыток.</param>
+        /// <param name="timeout">Общий лимит ожидания, включая паузы. По умолчанию 1 минута.</param>
+        /// <param name="pollInterval">Пауза между опросами. По умолчанию 1 секунда, должна быть меньше таймаута.</param>
         public static ResiliencePipeline<Response<StatusResponse>> GetCheckStatusPipeline(
-            ILogger logger = null)
+            ILogger logger = null,
+            TimeSpan? timeout = null,
+            TimeSpan? pollInterval = null)
         {
+            var effectiveTimeout = timeout ?? _defaultCheckStatusTimeout;
+            var effectiveInterval = pollInterval ?? _defaultCheckStatusInterval;
+
+            if (effectiveTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout,
+                    "Timeout must be positive.");
+            }
+
+            // A zero interval with unbounded retries would poll in a tight loop until the timeout.
+            if (effectiveInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), effectiveInterval,
+                    "Poll interval must be positive.");
+            }
+
+            // An interval that reaches the timeout would cancel the first delay and allow only one poll.
+            if (effectiveInterval >= effectiveTimeout)
+            {
+                throw new ArgumentException("Poll interval must be shorter than the timeout.", nameof(pollInterval));
+            }
+
             // The timeout is added first, so it is outer. It caps the whole loop, including
-            // delays, at one minute and then throws TimeoutRejectedException. With int.MaxValue
-            // retries, the timeout is the real limit.
+            // delays, at the configured timeout (one minute by default) and then throws
+            // TimeoutRejectedException. With int.MaxValue retries, the timeout is the real limit.
             return new ResiliencePipelineBuilder<Response<StatusResponse>>()
-                .AddTimeout(1.Minutes())
+                .AddTimeout(effectiveTimeout)
                 .AddRetry(new RetryStrategyOptions<Response<StatusResponse>>
                 {
                     MaxRetryAttempts = int.MaxValue,
-                    Delay = 1.Seconds(),
+                    Delay = effectiveInterval,
                     ShouldHandle = args =>
                     {
                         // Polling continues only while the status is PENDING with no reason code.
